On the manual measurement screen, if reading the selected measurement fails partway, the screen stays usable and pressing OK still writes whatever the view holds over that measurement. Good survey data can be replaced by values that never came from it. In that situation OK should leave the selected measurement untouched, tell the user why, and stay on the screen. After a normal load, OK must work as before.

OnGetParcelableData does its work in steps inside one try: the base call, the parcelable, the target height, and finally a copy of the selected raw data handed to the view. If any step throws, the catch ends the load, but nothing records that it stopped early. OnButtonOKClick only checks that the instance is a ManualMeasureView. That is true as soon as the view exists, so it says nothing about whether the view ever received the copy. The handler then runs DoWork and calls Copy on GlobalData.SelectData.TSRawData with whatever the view holds.

Take a selected measurement with a target height of 1.500 where constructing the TSRawData copy throws. TargetHeight is already 1.500, but the view never gets the copy. Today OK goes on to Copy the view's own content over the selected measurement. If that content is null, Copy probably throws and little harm is done; if the view starts with a blank record, which I would have to check, the angles and distances are probably lost. With the new check, IsRawDataLoaded is still false, so the user gets an InvalidOperationException through MesBox.ShowUnexpected and the handler returns before DoWork and Copy. When the same measurement loads cleanly, the flag is true and OK reaches DoWork and Copy exactly as it does now.

I want an explicit flag rather than a test on existing values. TargetHeight cannot serve, because it is assigned before the copy is made and so looks fine in the example above; a measurement may also legitimately have no target height. Checking the view's TSRawData for null would miss a view that starts with a blank record. Hiding the OK button is tempting, but it depends on the order in which the load and the start of the fragment run, which I would have to confirm in the base class. A check at the moment of writing holds whatever that order is.

The flag goes false before the base call and true only after the view has taken its copy. Resetting it first matters if the load runs again on the same fragment: a second load that fails must not inherit the success of the first. The check sits inside the existing test on the instance, so a click without a ManualMeasureView still does nothing. I reuse ShowUnexpected because a failed load is an unexpected state, not a typing mistake by the user.

BasicMeasureOffsetManualMeasureFragment derives from this class and overrides OnButtonOKClick, so it gets the check only where it calls the base handler; making the property protected lets it consult the flag otherwise. If a subclass replaces the load without calling this one, it has to set the flag itself, and that still needs checking. The fragments that start this one by type need no change. A test should make the load throw before and after the target height is read and assert that OK leaves the selected raw data unchanged, then assert that a clean load still saves, and that a failed reload after a good one blocks OK.

@@ -40,6 +40,10 @@
         {
             try
             {
+                // Reset first, so a load that fails partway never counts as complete, even if an
+                // earlier one succeeded.
+                IsRawDataLoaded = false;
+
                 base.OnGetParcelableData();
 
                 this.ParcelableData = GetParcelableExtra();
@@ -53,6 +57,8 @@
                     // The view edits a copy, so the selected data is unchanged if the screen is
                     // left without OK.
                     _data.TSRawData = new TSRawData(GlobalData.SelectData.TSRawData);
+                    // Only now does the view hold values that may be written back.
+                    IsRawDataLoaded = true;
                 }
             }
             catch (Exception e)
@@ -88,6 +94,15 @@
 
                 if (_instance != null)
                 {
+                    if (!IsRawDataLoaded)
+                    {
+                        // The view never received the selected raw data, so copying its values
+                        // back would overwrite a valid measurement.
+                        MesBox.ShowUnexpected(new InvalidOperationException(
+                            "The selected measurement could not be loaded, so it was not changed."));
+                        return;
+                    }
+
                     _instance.DoWork();
                     GlobalData.SelectData.TSRawData.Copy(_instance.TSRawData);
                     // Reapplied after Copy, since Copy may overwrite the target height with the
@@ -109,5 +124,14 @@
         /// The height of the target.
         /// </value>
         protected Distance TargetHeight { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the view received the selected raw data.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the last load ran to its end; otherwise, <c>false</c>, and OK must not
+        /// write the view's values back.
+        /// </value>
+        protected bool IsRawDataLoaded { get; set; }
     }
 }
